Pressing the greeting button twice in a row can leave the bubble with exactly the same text, so the second press looks like it did nothing. Each line of a greeting bubble should change from what it said last time, in Japanese and in English.

Each time a bubble is shown, every child line takes an independent draw, Random.Range(0, WordData.Length), and uses that entry directly. Nothing compares the draw with what the line already says, so a repeat is simply a matter of chance. To the player, a greeting that comes back unchanged is hard to tell from a press that was ignored.

The previous wording is already at hand: the child TextMesh still holds it when the new index is drawn. Reading it there avoids a separate per-player memory, and it stays correct per line, since each child draws for itself. I compare text, not indices, because different entries can probably share one word_en, and a different index would then still look the same. The comparison follows Define.IsEnglishLanguage, the same check that decides whether word_jp is used.

From the random index I step forward to the first entry whose text differs, wrapping at the end of the table. Redrawing until the text differs would keep the odds more even, but it would never finish if every entry read alike; the walk visits each entry at most once and falls back to the drawn index. The price is a small bias towards the entry after a repeated one. If English really has only a couple of distinct texts, its lines will mostly alternate, which I accept. The chosen index still goes into CalcManager.mCalcInt, so that shared value keeps matching the word shown.

Say a line shows the word_jp of entry 3 and the draw is 3 again. Today the text stays the same; with the change the line takes entry 4, provided its text differs. A draw of 5 with a different text is used as is in both cases. On the very first show, whatever text the scene gives the line counts as the previous one, which is harmless. A test should pin down the repeat, the wrap from the last entry to the first, duplicate English texts, and a table where all texts are equal.

@@ -424,6 +424,8 @@
 			// Each child TextMesh draws its own random index through the shared
 			// CalcManager.mCalcInt, so the lines in one bubble can differ.
 			CalcManager.mCalcInt = Random.Range(0, WordData.Length);
+			// 直前と同じ単語が続かないようにする
+			CalcManager.mCalcInt = GetNextWordIndex(CalcManager.mCalcInt, child.GetComponent<TextMesh>().text);
 			if(Define.IsEnglishLanguage() == false)
 			{
 				child.GetComponent<TextMesh>().text = WordData[CalcManager.mCalcInt].word_jp;
@@ -436,6 +438,23 @@
 		// Y scale starts at 0 and grows to 1 over 0.5 seconds with an overshooting ease.
 		wordSprite[_playerNo].transform.localScale = new Vector3(1f, 0f, 1f);
 		iTween.ScaleTo(wordSprite[_playerNo].gameObject, iTween.Hash("y", 1, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+	}
+
+	/// <summary>
+	/// 直前と違う単語の番号を返す（全て同じ単語なら元の番号を返す）
+	/// </summary>
+	private int GetNextWordIndex(int _index, string _prevWord)
+	{
+		for(int wi = 0; wi < WordData.Length; wi++)
+		{
+			int next = (_index + wi) % WordData.Length;
+			string word = Define.IsEnglishLanguage() ? WordData[next].word_en : WordData[next].word_jp;
+			if(word != _prevWord)
+			{
+				return next;
+			}
+		}
+		return _index;
 	}
 
 	/// <summary>
